Going back from the settings page works only when the app's main page is the master page. With any other main page the back button appears to do nothing: the user stays on settings and an error is recorded. A remembered tab position that no longer matches a tab is also recorded as an error, although the tab bar page is already showing.

Back should always leave settings: to the remembered tab under a master page, otherwise one page back. Repeated presses while that is under way must not go back twice. A position without a tab should simply leave the tab bar on its opening tab, with no error recorded.

ExecuteBackCommand currently assumes a single shape of application. It casts Application.Current.MainPage to MasterPage with `as` and at once assigns Detail on the result. When the main page is something else, mdp is null, the assignment throws, and the catch block writes the stack trace and reports the exception. From the user's side nothing happens at all: the settings page stays where it is, and pressing back again repeats the same failure.

The second weak spot is the last statement of the nested block, which indexes tabbarPage.Children with ExtensionUtility.tabbarIndex directly. By that time the new tab bar page is already the detail and both flags are set, so an index outside the collection does not stop the user from leaving. It does turn a harmless mismatch into an exception report, and the handler then reports the inner exception too, which for an indexing failure is most likely null.

Two concrete cases show the difference. Say the main page is a plain NavigationPage with settings on top. Today mdp is null, the Detail assignment throws a NullReferenceException, neither flag is touched, and the user is still on settings. With the new code the MasterPage test fails, the method awaits GoBackAsync on the navigation service, and the page that was under settings should come back. The flags remain untouched there as well, which I want, since no tab bar page has been built for them to describe.

Now say the main page is a MasterPage, the new tab bar page has four children and tabbarIndex is 7. Today the detail is replaced, both flags become true, and Children[7] throws into the catch. With the new code the detail and the flags end up the same, the bounds test rejects 7, and the page stays on whichever tab it opens with. With tabbarIndex at 2, both versions select the third child, so the ordinary path gives the same result as before.

For the missing master page I considered creating one and making it the main page. That would replace the whole application root from a settings view model, with no knowledge of why the root is different in the first place. Going one page back is the smaller and more predictable response, because it undoes only the step that brought the user here. The constructor already receives an INavigationService and hands it to the base class, so the means is at hand. I keep my own reference in a private readonly field, since I would have to check what the base class exposes before relying on it.

I also considered using the navigation service for both cases. It would be tidier, but it would change what back means under a master page: today the whole detail stack is replaced by a fresh tab bar page, and other screens probably depend on that refresh together with the two flags. That path therefore keeps its behaviour and moves into a helper of its own, leaving the command method to choose between two routes.

The long walk from MainPage to Detail to CurrentPage exists only to find the tab bar page that was created a few lines earlier. If I hold that page in a local variable before wrapping it in a NavigationPage, the walk has no purpose, and neither do its three nested type tests. The root passed to a NavigationPage constructor is its current page at that moment, so the local variable and the result of the walk are the same object.

Order matters within the helper. It would be tempting to select the tab before assigning Detail, which might spare a brief view of the opening tab. However, code that reacts to the page appearing or to the tab changing may read FromusingMyAccount and IsBackUsingAccount, and such code would then meet them in a different state. I keep the present sequence: assign the detail, set both flags, then read the index and select the tab. Reading the index late also stays as it is, in case building the page influences it.

The new route brings in a concern the old one did not have. The method is marked async but today contains no await, so each call runs to its end before another can begin. Once it awaits GoBackAsync, a second press can arrive while the first is still in progress and pop a further page. A boolean checked on entry and cleared in a finally block prevents that. Clearing it there means a failed attempt does not leave the button dead.

I place that check inside ExecuteBackCommand and not in a can-execute condition on the command. The method is public, so something could call it directly, perhaps for the hardware back button, and a condition on the command would not cover such a call. It also avoids a visible enabled state flickering on the button. The check covers overlapping calls only; two separate presses that each complete under a master page still each rebuild the detail, exactly as now.

Compatibility is simple. The constructor keeps its parameters, and ExecuteBackCommand keeps its name and Task return type. The settings page's code works with this view model through its BindingContext and asks it for the notification state, which this work has no reason to alter. The existing catch block stays, so a failure while building the tab bar page is reported as before. One limit remains: depending on the Prism version, GoBackAsync may return a failure in its result instead of throwing, and I do not inspect that result, so this has to be checked against the version in use.

Tests should pin down both routes. With a main page that is not a MasterPage, the command should call GoBackAsync exactly once and leave both flags alone; holding that call open and running the command again should still give one call, and a later run after completion should give another. With a MasterPage, the detail should hold a new tab bar page with both flags true, and the cases worth covering for the index are zero, the last child, the child count itself and minus one. The last two should keep the opening tab without entering the catch.

@@ -2,7 +2,8 @@
  * Backs the settings page: shows version text, opens the device's app settings through a platform
  * service, and reads the notification status. The back command rebuilds the master page's detail
  * as a new tab bar page and selects the tab stored in ExtensionUtility.tabbarIndex. It also sets
- * two ExtensionUtility flags that mark the return as coming through the account path.
+ * two ExtensionUtility flags that mark the return as coming through the account path. Without a
+ * master page it goes one page back through the navigation service instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,12 +28,14 @@
         private string versionBuildNumber;
         private DelegateCommand backCommand;
         private DelegateCommand settingsCommand;
+        private readonly INavigationService pageNavigationService;
+        private bool isGoingBack;
         /// <summary>
         /// Property to load the version information in UI
         /// </summary>
         public string VersionBuildNumber { get => versionBuildNumber; set => SetProperty(ref versionBuildNumber, value); }
 
-        //Command to go back to home page
+        //Command to go back to the recorded tab, or one page back when there is no master page
         public DelegateCommand BackCommand => backCommand ?? (backCommand = new DelegateCommand(async () => await ExecuteBackCommand()));
 
         //Comand to open settings
@@ -41,49 +44,38 @@
 
         #region Constructors and Destructors
         /// <summary>
-        /// No setup of its own; VersionBuildNumber stays null until something assigns it.
+        /// Keeps the navigation service for the back command; VersionBuildNumber stays null until
+        /// something assigns it.
         /// </summary>
         public SettingsPageViewModel(INavigationService navigationService, IRestService restService, IPageDialogService pageDialogService, IUserDialogs userDialogs) : base(navigationService, restService, pageDialogService, userDialogs)
         {
-
+            pageNavigationService = navigationService;
         }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Method to navigate back to home page as tap on back button from setting page
+        /// Method to leave the setting page as tap on back button. A call made while an earlier
+        /// one is still running is ignored.
         /// </summary>
         public async Task ExecuteBackCommand()
         {
-            TabbarPage tabbarPage = null;
+            if (isGoingBack)
+            {
+                return;
+            }
+
+            isGoingBack = true;
             try
             {
-                /// Navigates to the tab bar page
-                var mdp = Application.Current.MainPage as MasterPage;
-                // A new tab bar page replaces whatever detail stack existed. If MainPage is not a
-                // MasterPage, the cast gives null and this line throws into the catch below.
-                mdp.Detail = new NavigationPage(new TabbarPage());
-
-                var x = Application.Current.MainPage;
-
-                // Walks MainPage to Detail to CurrentPage to reach the tab bar page just created.
-                if (x is MasterPage masterpage)
+                if (Application.Current.MainPage is MasterPage masterPage)
                 {
-                    x = masterpage.Detail;
-                    if (x is NavigationPage navigationPage)
-                    {
-                        x = navigationPage.CurrentPage;
-                        if (x is TabbarPage)
-                        {
-                            tabbarPage = x as TabbarPage;
-                            ExtensionUtility.FromusingMyAccount = true;
-                            ExtensionUtility.IsBackUsingAccount = true;
-                            // Selects the tab recorded in tabbarIndex. An index outside Children
-                            // throws and is caught below.
-                            tabbarPage.CurrentPage = tabbarPage.Children[ExtensionUtility.tabbarIndex];
-                        }
-                    }
-
+                    ShowTabbarPage(masterPage);
+                }
+                else
+                {
+                    // There is no detail to rebuild, so only the settings page is left.
+                    await pageNavigationService.GoBackAsync();
                 }
             }
             catch (Exception ex)
@@ -91,6 +83,31 @@
                 Console.WriteLine(ex.StackTrace);
                 Crashes.TrackError(ex);
                 Crashes.TrackError(ex.InnerException);
+            }
+            finally
+            {
+                isGoingBack = false;
+            }
+        }
+
+        /// <summary>
+        /// Method to show a new tab bar page on the tab recorded in tabbarIndex
+        /// </summary>
+        private void ShowTabbarPage(MasterPage masterPage)
+        {
+            // A new tab bar page replaces whatever detail stack existed.
+            var tabbarPage = new TabbarPage();
+            masterPage.Detail = new NavigationPage(tabbarPage);
+
+            // Set before the tab is selected, so that code reacting to the tab change sees them.
+            ExtensionUtility.FromusingMyAccount = true;
+            ExtensionUtility.IsBackUsingAccount = true;
+
+            // An index without a tab leaves the page on the tab it opens with.
+            var index = ExtensionUtility.tabbarIndex;
+            if (index >= 0 && index < tabbarPage.Children.Count)
+            {
+                tabbarPage.CurrentPage = tabbarPage.Children[index];
             }
         }
 
